When a panel borrowed by the project settings screen's modality placeholder ends up in the wrong place, nothing says so. Its earlier parent may be gone by the time it is returned, the placeholder may be missing, or the panel may still be there after the screen has disappeared. Each case should leave a console message naming the panel, with panel handling otherwise unchanged.

The ModalityPanel setter moves a panel under _modalityPlaceHolder and hands the previous one back to _modalityPanelOriginalParent. Both moves are plain SetParent calls, and neither transform is checked first. If either is missing, the panel most likely lands at the scene root. It then looks like a layout fault somewhere else, with no trace of the assignment that caused it. The disappear branch of the AnimationFinished handler is just as quiet: it calls DidDisappear on the tabs and refreshes the indicator, even if a panel is still being held.

The returning case needs care, because a missing parent has two meanings. A panel taken from the scene root has a parent that is truly null, and sending it back there is correct. A parent destroyed in the meantime also compares equal to null through Unity's overloaded operator, but the reference itself is still set. Only the second case is a fault, so I combine the Unity comparison with ReferenceEquals. A plain null test would warn about healthy root panels. For the placeholder, the plain comparison is right, since unassigned and destroyed are equally wrong there. I log that one as an error because every panel assigned would be misplaced.

Take a panel named Confirm whose earlier parent was destroyed while the panel was in the placeholder, and assign null. At present SetParent receives the dead parent and the console stays empty. With the change, a warning naming Confirm comes first and then the same SetParent call runs. If Confirm came from the scene root instead, there is no message before or after the change. I log ahead of the call so that the message is there even if the call itself complains.

For the leftover panel, I check right after DidDisappear, not when the screen starts to minimize. By then the tabs have been told both that they will disappear and that they did, so an owner that clears its panel in either step causes no noise. The warning includes the earlier parent's name and whether a background task is in progress, since an unfinished task is a probable reason for a panel to linger. I only report it: clearing the panel here would change behaviour that some owner may rely on. Whether any panel is meant to stay across a close still has to be checked; if so, this message would be too loud as a warning.

I leave out a message for ordinary successful moves, which would bury the useful ones. A test should pin down one warning for a destroyed parent, none for a root panel, one error for a missing placeholder, and one warning when the disappear animation finishes with a panel still held. It should also confirm that a panel with a living parent returns to it silently. Passing the screen as the log context lets a click on the message highlight it in the editor.

@@ -47,6 +47,14 @@
                 if( _modalityPanel == value ) return;
                 if( _modalityPanel != null )
                 {
+                    // A destroyed parent equals null for Unity, but its reference is still set. A
+                    // panel taken from the scene root has a true null here, which is fine.
+                    if( _modalityPanelOriginalParent == null && !ReferenceEquals( _modalityPanelOriginalParent, null ) )
+                    {
+                        Debug.LogWarning( string.Format(
+                            "ProjectSettingsScreen: panel '{0}' cannot return from the modality placeholder, its earlier parent was destroyed.",
+                            _modalityPanel.name ), this );
+                    }
                     // The previous panel goes back to the parent it had before the move. Passing
                     // false keeps its local layout instead of its world position.
                     _modalityPanel.SetParent( _modalityPanelOriginalParent, false );
@@ -57,6 +65,12 @@
                     // The parent is recorded before reparenting. Assigning null only returns the
                     // current panel.
                     _modalityPanelOriginalParent = _modalityPanel.parent;
+                    if( _modalityPlaceHolder == null )
+                    {
+                        Debug.LogError( string.Format(
+                            "ProjectSettingsScreen: no modality placeholder for panel '{0}', it is unassigned or destroyed.",
+                            _modalityPanel.name ), this );
+                    }
                     _modalityPanel.SetParent( _modalityPlaceHolder, false );
                 }
             }
@@ -135,6 +149,16 @@
                 else
                 {
                     this.tabs.DidDisappear();
+                    // The tabs have been through both disappear stages, so a panel that is still
+                    // here was probably forgotten by its owner. It is only reported, not cleared.
+                    if( ModalityPanel != null )
+                    {
+                        Debug.LogWarning( string.Format(
+                            "ProjectSettingsScreen: the screen has disappeared, but panel '{0}' is still in the modality placeholder (earlier parent: {1}, background task in progress: {2}).",
+                            ModalityPanel.name,
+                            _modalityPanelOriginalParent != null ? _modalityPanelOriginalParent.name : "none or destroyed",
+                            IsBackgroundTaskInProgress ), this );
+                    }
                     this.RefreshIndicator();
                 }
             };
